A bit mask entry can describe only a single bit. Device registers often pack a small number, such as a three-bit mode, into adjacent bits, and today that has to be declared as three separate flags that every consumer reassembles by hand. Let a bit element carry an optional `width` attribute, counted upwards from its position, and expose the field's number alongside the existing boolean, which should be true when any of its bits is set. Reject a declared width that is below one or does not fit the mask, and reject overlapping entries. Entries without a width must behave as they do now.

The descriptor for a mask entry holds a name, a position and a read-only flag, and nothing about how many bits the entry covers. The refresh at the end of SetFromPayload mirrors that: it shifts a one to the entry's position, ands it with the mask value and stores whether the result is non-zero. So every entry is one bit by construction, and the only thing a consumer can read from it is a boolean.

That suits flags but not packed numbers. Take a three-bit mode at positions 2 to 4 and a decoded value of 0x2D, binary 101101. Described with three entries, the present code gives true, true and false, and somebody has to know that these belong together and in which order to recover the number 3. The layout is knowledge the mask description should own, because it is the one place that already states positions.

A width on the existing entry is the smallest description that fixes this. I considered a separate element for fields with its own list, but then Bits would no longer hold everything in a mask, and uniqueness would have to be checked across two collections. Keeping one list means each described entry still yields one BitParameter, and code that walks the bits sees a field as one more item.

The default matters most. The descriptor starts with a width of 1, so any code that builds one with an object initialiser and knows nothing about widths still describes a single bit. In the XML a missing or empty attribute also means 1. An entry that already carried a `width` attribute would have had it ignored until now, and it will start to count; that is the intended meaning of the attribute, but it is a difference worth knowing.

For extraction I shift the mask value down by the position and and it with the largest number the field can hold. With 0x2D, position 2 and width 3, the shift gives 11 and the and with 7 gives 3. With 0x30 the shift gives 12 and the result is 4. The present expression tests only bit 2 for an entry at position 2, so 0x30 yields false there; with the width honoured the number is 4 and the boolean is true.

For a width of 1 the new arithmetic has to agree exactly with the old, including in odd cases. Both forms use a 64-bit shift, and C# reduces the count to its low six bits in both, so even a position outside 0 to 63 selects the same bit as before. Masking with 1 and comparing with zero then gives the same boolean. The old cast to long is no longer needed, since an unsigned right shift brings in zeros and position 63 works naturally.

The same reduction of the shift count bites at the other end. A field that fills a 64-bit mask would compute a one shifted by 64, which is still one, and subtracting one would leave a mask of zero. The field would then always read as zero without any error. That is why the maximum has its own branch for a width of 64 or more.

I keep Value as the boolean and add FieldValue for the number instead of changing the type of Value. Consumers probably bind to that boolean, and its setter stays internal. Defining it as "any bit set" is the natural extension: for one bit it is what it always was, and for a field it tells idle from active. For a single bit FieldValue is simply 0 or 1.

Both values are refreshed by one method so that they come from the same mask value. FieldValue is assigned first, so a listener reacting to Value finds the matching number already in place; a listener on FieldValue that reads Value during the callback can still see the previous boolean and should rely on the number. When a field moves from 1 to 2, Value is true before and after, so consumers interested in the number have to watch FieldValue. The new setter uses the same Set helper as Value, with a ulong; that helper is probably generic, but I still have to check it.

Validation needs more than the present check, which only refuses two entries with the same position. A field at position 2 with width 3 covers bit 4, so a later entry at position 4 has a different position and yet claims a bit already taken. An interval test catches this, while an entry at position 5 is fine. The duplicate check stays first with its own message, and for two single bits the interval test can only match when positions are equal, which that check has already refused. Existing masks therefore gain no new failure from it.

A declared width must also fit the mask. In an 8-bit mask, position 6 with width 2 is accepted and width 3 is refused, because only two bits remain. Zero, negative widths and a negative position with a declared width are refused too, and text that is not a number fails in int.Parse. The fit check relies on DataSize being set before the entries are read, which I have to confirm in Load.

I deliberately apply that fit check only when a width is given. A plain entry positioned beyond the mask loads today, and refusing it would make an existing device description fail for a reason unrelated to this feature. It may deserve a separate decision, but it does not belong here. Subtracting the position from the bit count, instead of adding position and width, also avoids overflow for very large numbers.

One limit remains. The mask value is obtained by casting NumericValue to ulong, which suggests that NumericValue is probably a floating-point number. If so, 64-bit masks with very large values can lose low bits before any extraction happens. Single bits are already exposed to that, and fields inherit it unchanged. Command sending and device code switch on the mask's DataSize, which is untouched, so I expect nothing to change there.

Tests should pin down the default first: an entry without a width loads with width 1 and gives the same boolean for set and clear bits. Next come the three-bit field with 0x2D and 0x30, a field ending at the top bit, and a full 64-bit field checked directly on the descriptor. On the loading side I want adjacent fields accepted, overlaps refused whichever entry comes first, and widths of zero or one too many refused. A last case should move a field between two non-zero numbers and check that FieldValue follows.

@@ -2,7 +2,9 @@
  * Bit-mask parameters for the data list. BitMaskData reads each "bit_mask" XML element into a
  * BitMask describing its width and named bits. A BitMaskParameter built from a BitMask creates one
  * BitParameter per described bit. When a payload arrives, it decodes the unsigned integer of that
- * width and sets every child bit's Value from the matching bit of the result.
+ * width and refreshes every child bit from the result. A described bit may also be a field of
+ * several adjacent bits, given by the optional "width" attribute; its number is in FieldValue, and
+ * Value then tells whether any of its bits is set.
  */
 using Brarolio.Core.Data;
 using Brarolio.Core.Diagnostic;
@@ -13,14 +15,52 @@
 namespace Brarolio.Core.DataList
 {
     /// <summary>
-    /// Description of one named bit inside a mask: its bit index and whether it is read-only.
+    /// Description of one named bit, or one named field of adjacent bits, inside a mask: its lowest
+    /// bit index, the number of bits it spans and whether it is read-only.
     /// </summary>
     public class BitMaskBit
     {
         public string Name;
         public int Position;
+        /// <summary>
+        /// Number of adjacent bits, counted upwards from Position; 1 for an ordinary single bit.
+        /// </summary>
+        public int Width = 1;
         public bool IsReadOnly;
         public BitMaskBit() { }
+
+        /// <summary>
+        /// Largest number the entry can hold: 1 for a single bit, 7 for a three-bit field.
+        /// </summary>
+        public ulong Maximum
+        {
+            get
+            {
+                // A ulong shifted by 64 is left unchanged, so a full-width field needs its own case.
+                if (Width >= 64)
+                    return ulong.MaxValue;
+
+                return (1UL << Width) - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry shares at least one bit with the given range of bits.
+        /// </summary>
+        public bool Overlaps(int position, int width)
+        {
+            int last = Position + (Width - 1);
+            int otherLast = position + (width - 1);
+            return position <= last && Position <= otherLast;
+        }
+
+        /// <summary>
+        /// Takes the entry's bits out of a whole mask value and moves them down to bit 0.
+        /// </summary>
+        public ulong Extract(ulong maskValue)
+        {
+            return (maskValue >> Position) & Maximum;
+        }
     }
 
     public class BitMask
@@ -77,13 +117,58 @@
                 // throws before it is added.
                 if (Bits.FindIndex(x => x.Position == pos) >= 0)
                     throw new Exception(string.Format("Duplicated bit position {0} in bit mask parameter.", pos));
+                int width = ReadWidth(node, pos);
+                // With fields, two entries can claim the same bit although they start at different
+                // positions.
+                BitMaskBit other = Bits.Find(x => x.Overlaps(pos, width));
+                if (other != null)
+                    throw new Exception(string.Format("Bit position {0} overlaps the field at position {1} in bit mask parameter.", pos, other.Position));
                 string accessTx = string.Empty;
                 XmlParser.GetAttribute(node, "access", ref accessTx, true);
                 Access access = Parameter.GetAccess(accessTx);
                 string name = string.Empty;
                 XmlParser.GetAttribute(node, "name", ref name, true);
                 // A bit is read-only when its access value has no W flag.
-                Bits.Add(new BitMaskBit() { Position = pos, Name = name, IsReadOnly = ((access & Access.W) == 0) });
+                Bits.Add(new BitMaskBit() { Position = pos, Width = width, Name = name, IsReadOnly = ((access & Access.W) == 0) });
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "width" attribute of a "bit" element; without it the entry is a single
+        /// bit. A given width must be at least 1 and the whole field must lie inside the mask,
+        /// otherwise loading throws.
+        /// </summary>
+        private int ReadWidth(XElement node, int position)
+        {
+            string widthTx = string.Empty;
+            XmlParser.GetAttribute(node, "width", ref widthTx);
+            if (string.IsNullOrEmpty(widthTx))
+                return 1;
+
+            int width = int.Parse(widthTx);
+            if (width < 1 || position < 0 || width > GetBitCount(DataSize) - position)
+                throw new Exception(string.Format("Invalid width {0} at bit position {1} in bit mask parameter.", width, position));
+
+            return width;
+        }
+
+        /// <summary>
+        /// Number of bits in a mask of the given size.
+        /// </summary>
+        private static int GetBitCount(DataType size)
+        {
+            switch (size)
+            {
+                case DataType.UInt8:
+                    return 8;
+                case DataType.UInt16:
+                    return 16;
+                case DataType.UInt32:
+                    return 32;
+                case DataType.UInt64:
+                    return 64;
+                default:
+                    throw new Exception(string.Format("Invalid bit mask data size {0}.", size));
             }
         }
 
@@ -112,8 +197,8 @@
     }
 
     /// <summary>
-    /// One bit of a parent bit-mask parameter, raising property change when its Value changes; only
-    /// the assembly can set Value.
+    /// One bit, or one field of adjacent bits, of a parent bit-mask parameter, raising property
+    /// change when its Value or FieldValue changes; only the assembly can set them.
     /// </summary>
     public class BitParameter: ModelBase
     {
@@ -129,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Number held by the entry's bits, with the bit at its position as the lowest one. For a
+        /// single bit it is 0 or 1.
+        /// </summary>
+        public ulong FieldValue
+        {
+            get
+            {
+                return _fieldValue;
+            }
+            internal set
+            {
+                Set(ref _fieldValue, value);
+            }
+        }
+
         public BitMaskBit BitDescriptor
         {
             get;
@@ -147,7 +248,18 @@
             ParentParameter = parameter;
         }
 
+        /// <summary>
+        /// Refreshes both values from a decoded mask. FieldValue is set first, so a listener notified
+        /// about Value already finds the matching number.
+        /// </summary>
+        internal void SetFromMask(ulong maskValue)
+        {
+            FieldValue = BitDescriptor.Extract(maskValue);
+            Value = FieldValue != 0;
+        }
+
         private bool _value;
+        private ulong _fieldValue;
     }
 
     public class BitMaskParameter : NumericParameter
@@ -234,12 +346,13 @@
                 }
             }
 
-            // Each bit takes the value's bit at its position: for NumericValue 5 (binary 101),
-            // bits at positions 0 and 2 become true and position 1 becomes false.
+            // Each entry takes its own part of the value: for NumericValue 5 (binary 101), single
+            // bits at positions 0 and 2 become true and position 1 becomes false, while a two-bit
+            // field at position 1 holds 2.
             ulong value = (ulong)NumericValue;
             foreach (var bit in Bits)
             {
-                bit.Value = ((((long)value) & (1L << bit.BitDescriptor.Position)) != 0);
+                bit.SetFromMask(value);
             }
         }
 
